On a call centre's login page, the apply-to-all checkbox promises to give the typed password to all queues, but OK only fills queues that have no saved password and leaves the others alone. Nothing on the page says how many queues that is or which ones, so a user can tick it and wrongly believe every queue changed. Show next to the checkbox's phrase how many other queues would receive the password, and let the user see their names by hovering over it. The figure must be current whenever the page is shown. What OK stores stays as it is.

The checkbox takes its text from the tag ending in ApplyPasswordToAllQueues, and that phrase is all the user gets. The loop behind it in DoOk is narrower than the phrase. It walks BWCallCenterDictionary.Values, looks each LoginId up in the list, adds an entry where none exists, and writes the password into an existing entry only when that entry's password is null or empty. A queue that already has a password is passed over silently.

The rule itself looks deliberate and sensible, since overwriting a different password that works would do harm. What is missing is any sign of it before OK is pressed. So I leave the rule alone and make its effect visible: a count behind the phrase, and the names of the queues concerned in a tooltip.

Take queue A as the one shown, with B saved as "x", C without an entry and D saved with an empty password. The user types "p", ticks the box and presses OK. Under the present lines the caption is the bare phrase, C and D get "p", and B stays at "x" without a word. Under the new lines the caption ends in "(2)" and the tooltip names C and D, while OK still gives "p" to C and D and leaves B at "x".

The other obvious case is one where every other queue already has a password. Today the user can tick the box and nothing at all happens to the other queues. With the change the caption ends in "(0)" and there is no tooltip, because an empty string is set for it. I consider disabling the checkbox in that case, but that changes what the user can do and brings in a state to restore later, whereas a zero already says what is needed.

Another way would be to tell the user after OK, or to ask whether queues with a different password should be overwritten as well. Both need new sentences, and every sentence on this page comes through GetLanguageTagValue, so they would need new tags in the language data. A number and the queues' own names need no translation, which is why I prefer them.

The count is only worth showing if it agrees with what OK does. Two copies of the rule would drift apart sooner or later, so I put the selection into one method, FindQueuesToFill, and let both the caption and DoOk use it. DoOk then no longer tests for an empty password itself. It receives only queues that are to be filled, and adds an entry or sets the password on the existing one.

The two uses differ in one respect. In DoOk the shown queue already holds the typed password, as the comment above the loop says, so the old test skipped it naturally. When the page is being loaded, the shown queue may well have no password yet, and it would be counted as one of its own targets. FindQueuesToFill therefore leaves out the LoginId of objCallcenter explicitly. In DoOk that gives the same result as before, because the queue is skipped either way.

Repeated login IDs also need a thought. If two values in the dictionary share the LoginId "q7" and there is no entry for it, the present loop adds one on the first pass and finds it filled on the second. A plain collection made beforehand would hold both and show a count of 2 for a single stored password. I keep each LoginId once, so the count equals the number of entries that OK fills.

The list may also not be loaded when the page appears. FindLogin's own comment says that it returns null for a null list, so in that situation every other queue counts as having no password. That is the right answer, and it needs no special branch.

Next is when to count. LoadPage returns early both when there is no call centre and when the one asked for is already shown, the latter so that typed text survives. Other queues' passwords may have changed in the meantime, though, so a count taken only on a full refill could be stale. I split the condition: with a null objCallcenter it still returns at once, then the count is refreshed, and only then does the check against shownCallcenter decide whether the controls are refilled. The typed login and password are still kept for the same call centre.

Settings assigns objCallcenter and then calls LoadPage, so the queue to leave out is known by the time the count runs. Loading the page now reads the dictionary of call centres, which this part of LoadPage does not do today. If that read fails, it must not stop the password from being loaded. ShowQueuesToFill therefore has its own try and catch in the manner of the rest of the class, and it first resets the caption and the tooltip, so a failure leaves the plain phrase rather than the previous queue's figure.

The tooltip needs some limits. A site with many queues could produce a box taller than the screen, so at most 20 names are listed, followed by "..." when there are more; the number in the caption still counts them all. Names are sorted so that a particular queue is easy to find, and a queue without a name appears under its login ID. I raise the display time to 15 seconds, since the default is short for reading a list. The ToolTip is created in code, so the page disposes of it through its Disposed event.

The translated phrase now has to be kept apart from the text on display, otherwise a second load would append a second number to the first. That is the purpose of applyToAllCaption. The caption also becomes a few characters longer. The checkbox probably sizes itself to its text, but its width in the layout still has to be checked with the longest translation.

A test should load the page for A in the situation above and expect the caption to end in "(2)", then run DoOk with the box ticked and expect C and D to hold "p" and B to hold "x". Loading the same call centre again after giving C a password should show "(1)" with the typed password still in the box. Two more cases are worth pinning down: two queues sharing a login ID count once, and the shown queue without a password is never part of its own count.

@@ -5,7 +5,9 @@
  * matched by LoginId. Validate trims the password box, so DoOk stores the trimmed text when
  * Validate has run first. DoOk edits that shared list in place and saves it. shownCallcenter
  * records which call centre the controls hold, so LoadPage refills them only for a different one,
- * or after OK or Cancel has reset it.
+ * or after OK or Cancel has reset it. The apply-to-all caption carries the number of other queues
+ * that OK would fill, with their names in a tooltip; LoadPage renews both on every call, and DoOk
+ * fills the queues chosen by the same method, FindQueuesToFill.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         /// the next LoadPage refills them, even for the same call centre.
         /// </summary>
         private CallCenter shownCallcenter;
+        /// <summary>
+        /// The most queue names listed in the apply-to-all tooltip; the caption counts them all.
+        /// </summary>
+        private const int MaxTipQueues = 20;
+        /// <summary>
+        /// The translated apply-to-all phrase, without the number shown behind it.
+        /// </summary>
+        private string applyToAllCaption;
+        /// <summary>
+        /// Names the queues that apply-to-all would fill.
+        /// </summary>
+        private readonly ToolTip applyToAllTip = new ToolTip();
 
         public CallCenterLogin()
         {
@@ -41,7 +55,12 @@
                 // Both labels take the translated phrase followed by a colon.
                 lbl_login.Text = new StringBuilder(WallBoardApp.Instance.GetLanguageTagValue("Settings.Connection.Authentication.LoginID")).Append(":").ToString();
                 lbl_password.Text = new StringBuilder(WallBoardApp.Instance.GetLanguageTagValue("Settings.Connection.Authentication.Password")).Append(":").ToString();
-                chk_applyToAll.Text = WallBoardApp.Instance.GetLanguageTagValue("Settings.Connection.Authentication.Queue.ApplyPasswordToAllQueues");
+                applyToAllCaption = WallBoardApp.Instance.GetLanguageTagValue("Settings.Connection.Authentication.Queue.ApplyPasswordToAllQueues");
+                chk_applyToAll.Text = applyToAllCaption;
+                // A list of names takes longer to read than the default display time allows.
+                applyToAllTip.AutoPopDelay = 15000;
+                // The tooltip is created in code, so the page itself has to dispose of it.
+                Disposed += (sender, e) => applyToAllTip.Dispose();
                 chk_showAlert.Text = WallBoardApp.Instance.GetLanguageTagValue("Settings.Connection.Authentication.AlertWhenCallCenterLoginFails");
 
                 // One regular font is shared by every control directly inside panel1; controls
@@ -63,6 +82,61 @@
             }
         }
 
+        /// <summary>
+        /// The queues that apply-to-all fills: every queue other than objCallcenter that has no
+        /// entry in the list, or an empty password there.
+        /// </summary>
+        private List<CallCenter> FindQueuesToFill(List<Cls> list)
+        {
+            List<CallCenter> queues = new List<CallCenter>();
+            foreach (CallCenter callCenter in WallBoardApp.Instance.BWCallCenterDictionary.Values)
+            {
+                // Each login ID is taken once, so the count matches the number of entries filled.
+                if (callCenter.LoginId == objCallcenter.LoginId || queues.Any(queue => queue.LoginId == callCenter.LoginId))
+                {
+                    continue;
+                }
+                Cls other = FindLogin(list, callCenter.LoginId);
+                if (other == null || string.IsNullOrEmpty(other.Password))
+                {
+                    queues.Add(callCenter);
+                }
+            }
+            return queues;
+        }
+
+        /// <summary>
+        /// Shows behind the apply-to-all phrase how many queues it would fill, and names them in
+        /// the tooltip.
+        /// </summary>
+        private void ShowQueuesToFill()
+        {
+            try
+            {
+                // If counting fails, the plain phrase remains instead of an earlier number.
+                chk_applyToAll.Text = applyToAllCaption;
+                applyToAllTip.SetToolTip(chk_applyToAll, string.Empty);
+
+                List<CallCenter> queues = FindQueuesToFill(WallBoardApp.Instance.CcListFromFile);
+                // A queue without a name is listed by its login ID.
+                List<string> names = queues
+                    .Select(queue => string.IsNullOrEmpty(queue.Name) ? queue.LoginId : queue.Name)
+                    .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+                if (names.Count > MaxTipQueues)
+                {
+                    names.RemoveRange(MaxTipQueues, names.Count - MaxTipQueues);
+                    names.Add("...");
+                }
+                chk_applyToAll.Text = string.Format("{0} ({1})", applyToAllCaption, queues.Count);
+                applyToAllTip.SetToolTip(chk_applyToAll, string.Join(Environment.NewLine, names.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                WallBoardApp.LogException("CallCenterLogin", "ShowQueuesToFill()", ex);
+            }
+        }
+
         private Cls FindLogin(List<Cls> list, string loginId)
         {
             // Returns the first entry whose LoginId equals loginId exactly, or null for a null
@@ -78,9 +152,16 @@
         {
             try
             {
+                if (objCallcenter == null)
+                {
+                    return;
+                }
+                // Other queues' passwords may have changed since the last visit, so this is
+                // renewed even for the call centre already shown.
+                ShowQueuesToFill();
                 // For the call centre already shown, the typed login and password are kept rather
                 // than reloaded from the list.
-                if (objCallcenter == null || objCallcenter == shownCallcenter)
+                if (objCallcenter == shownCallcenter)
                 {
                     return;
                 }
@@ -199,14 +280,14 @@
                     // holding "p", is left as is.
                     if (chk_applyToAll.Checked)
                     {
-                        foreach (CallCenter callCenter in WallBoardApp.Instance.BWCallCenterDictionary.Values)
+                        foreach (CallCenter callCenter in FindQueuesToFill(list))
                         {
                             Cls other = FindLogin(list, callCenter.LoginId);
                             if (other == null)
                             {
                                 list.Add(new Cls(callCenter.LoginId, password));
                             }
-                            else if (string.IsNullOrEmpty(other.Password))
+                            else
                             {
                                 other.Password = password;
                             }
